What the house scene does for a holiday is scattered: the content to load, the area names, the background music and the interactivity switch are each tied to 春节 in a separate place. Giving another holiday its own scene means finding every one of those places, and missing one leaves a half-dressed house, for instance new decorations with the ordinary music. We want everything particular to a holiday described together, once, with loading, music and interactivity all following that description. 春节 and every other holiday must look, sound and respond exactly as they do now.

The widget answers one question three times. InitScene compares _holidayType with HolidayType.春节 to decide whether to load a prefab, PlayBgm makes the same comparison to pick a clip, and SetIsCanInteractive makes it again before forwarding to _springFestivalWidget. The values that belong to the holiday sit inside those branches: the prefab path in the load call, the names 鞭炮, 灯笼 and 树 in the InitSceneArea call, and the clip path in the first half of PlayBgm. Nothing ties them together except that the conditions happen to agree.

That agreement is what breaks when a second holiday arrives. If someone extends the condition in InitScene but forgets PlayBgm, the new holiday loads its decorations and then plays bgmcgjld01001, the clip for ordinary days. If they forget SetIsCanInteractive, the decorations appear but the request to block or allow interaction never reaches them. Neither mistake fails at compile time, and neither raises an error at run time, because the other branch is perfectly legal for any holiday.

I want one table, keyed by HolidayType, whose entry holds the prefab path, the area names and the music path. InitScene and PlayBgm look the stored type up in it, and SetIsCanInteractive asks whether an entry exists. Having an entry then becomes the single meaning of "this holiday has its own scene", and the three methods cannot disagree about it. A small private class with three fields is enough to carry the values, and since it stays private, no calling code has to learn about it.

The nearest alternative is to turn each comparison into a switch on _holidayType. That reads well for one method, but it keeps three parallel lists of holidays, which is the very thing that goes wrong. Another is a subclass or separate widget per holiday, with its own loading and music. That is a lot of structure when the only differences present today are two strings and a list of names, and it would move the choice of type out to whoever creates the widget.

There is a limit I should be honest about. The instantiated prefab is still wrapped in HlSceneSpringFestivalWidget, so an entry only suits a prefab that this widget can drive. I say so in the comment on the table rather than making the widget type configurable, because only one such type is in use here and I would be guessing at what a second one needs. A holiday with truly different behaviour will need its own widget type and a further step at that point.

PlayBgm also holds the same notification twice, with the same name, BgmAudioType.Homeland, 0.5f and 1f, differing only in the path. With the path chosen first, a single SendNotification call is left. Holidays without an entry need a fallback, and I keep that path beside the lookup, since it belongs to no holiday in particular. An entry that supplied only music would be a different feature: InitScene treats every entry as having a prefab, so all three fields have to be filled in.

Two inputs show that behaviour holds. For HolidayType.春节, the present code loads 精灵之家春节对象.prefab, passes the three names in the order 鞭炮, 灯笼, 树, and plays bgmcgjld01002.ogg; with the table, the lookup succeeds and yields the same path, the same names in the same order and the same clip. For any other value, the present comparisons are false, so nothing loads, bgmcgjld01001.ogg plays and interactivity requests are ignored. With the table, TryGetValue and ContainsKey return false and lead to those same three results.

The order of calls matters as much as before. PlayBgm and SetIsCanInteractive still depend on the type InitScene stores, so I look the type up on each call instead of caching an entry; a call made before InitScene then sees the field's default value, exactly as the comparisons do now. The mediator that owns this widget awaits InitScene and later asks for the music, and it switches interactivity off and on, so the signatures have to stay put as well. The header comment says the methods branch on the stored type, and it should now point to the table.

One detail comes from the table being static. The present call builds a fresh List<string> each time, and InitSceneArea is free to keep or alter what it receives. If I stored a list in the entry and handed it over directly, a change made by one scene would leak into the next. So the entry holds an array and InitScene copies it into a new list for every call, which keeps the argument type and its independence.

I leave one existing hazard alone. If the prefab fails to load for 春节, _springFestivalWidget is never assigned and SetIsCanInteractive still calls through it. Ignoring the request or remembering it for later is a behaviour decision of its own, and silently dropping it could hide a lost request. A test should pin the table-driven behaviour: 春节 yields its prefab, its three ordered names and its clip, another holiday yields no load and the default clip, and two successive initialisations receive separate name lists.

@@ -1,8 +1,8 @@
 /*
  * Chooses scene content and music from a HolidayType. For 春节, InitScene loads a holiday prefab
  * asynchronously, instantiates it under this widget, and initialises three named areas. Other
- * holidays load nothing. PlayBgm and SetIsCanInteractive branch on the same stored type, so they
- * should be called after InitScene has stored it.
+ * holidays load nothing. PlayBgm and SetIsCanInteractive look up the same stored type in
+ * HolidaySceneConfigs, so they should be called after InitScene has stored it.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -20,18 +20,40 @@
         /// 春节
         /// </summary>
         private HlSceneSpringFestivalWidget _springFestivalWidget;
+
+        /// <summary>
+        /// 各节日的场景配置，未列出的节日没有专属场景，只播放默认音乐
+        /// </summary>
+        // Every entry fills in all fields, and its prefab must suit HlSceneSpringFestivalWidget.
+        private static readonly Dictionary<HolidayType, HolidaySceneConfig> HolidaySceneConfigs =
+            new Dictionary<HolidayType, HolidaySceneConfig>
+            {
+                [HolidayType.春节] = new HolidaySceneConfig
+                {
+                    PrefabPath = "homelandholiday.seg/prefab/精灵之家春节对象.prefab",
+                    AreaNames = new[] { "鞭炮", "灯笼", "树" },
+                    BgmPath = "homelandspritehouse.seg/audio/bgm/bgmcgjld01002.ogg"
+                }
+            };
+
+        private class HolidaySceneConfig
+        {
+            public string PrefabPath;
+            public string[] AreaNames;
+            public string BgmPath;
+        }
         
 
         public async UniTask InitScene(HolidayType holidayType)
         {
             _holidayType = holidayType;
             XPI.Log.Info($"精灵之家 获取当前节日配置信息：{_holidayType}");
-            if (_holidayType == HolidayType.春节)
+            if (HolidaySceneConfigs.TryGetValue(_holidayType, out var config))
             {
                // The load is tied to the widget's Token, so it can be cancelled along with the
                // widget.
                var result= await AppCore.Res.LoadAsync<GameObject>(
-                    "homelandholiday.seg/prefab/精灵之家春节对象.prefab",
+                    config.PrefabPath,
                     Token);
                // After the await, the widget may already be disposed, or the load may have failed.
                // Only a live widget with a loaded result creates the holiday object.
@@ -40,36 +62,25 @@
                    _springFestivalWidget =
                        AddWidget<HlSceneSpringFestivalWidget>(
                            Object.Instantiate(result.Result,transform).transform );
-                   // The spring festival widget sets up its areas from these three names and
+                   // The spring festival widget sets up its areas from a copy of these names and
                    // awaits them, so InitScene finishes only when they are ready.
-                   await _springFestivalWidget.InitSceneArea(new List<string>()
-                       { "鞭炮", "灯笼", "树" });
+                   await _springFestivalWidget.InitSceneArea(
+                       new List<string>(config.AreaNames));
                }
             }
         }
 
         public void  PlayBgm()
         {
-            // Both branches use the same fade arguments and differ only in the clip path.
-            if (_holidayType == HolidayType.春节)
-            {
-                // homelandspritehouse.seg/audio/bgm < bgmcgjld01002 >
-                AppCore.Facade.SendNotification("audioplaymanagercmds_play_fade_in_bgm",
-                    "homelandspritehouse.seg/audio/bgm/bgmcgjld01002.ogg",
-                    BgmAudioType.Homeland,
-                    0.5f,
-                    1f);
-
-            }
-            else
-            {
-                // homelandspritehouse.seg/audio/bgm < bgmcgjld01001 >
-                AppCore.Facade.SendNotification("audioplaymanagercmds_play_fade_in_bgm",
-                    "homelandspritehouse.seg/audio/bgm/bgmcgjld01001.ogg",
-                    BgmAudioType.Homeland,
-                    0.5f,
-                    1f);
-            }
+            // Holidays without an entry play the default house music.
+            var bgmPath = HolidaySceneConfigs.TryGetValue(_holidayType, out var config)
+                ? config.BgmPath
+                : "homelandspritehouse.seg/audio/bgm/bgmcgjld01001.ogg";
+            AppCore.Facade.SendNotification("audioplaymanagercmds_play_fade_in_bgm",
+                bgmPath,
+                BgmAudioType.Homeland,
+                0.5f,
+                1f);
         }
 
         /// <summary>
@@ -78,9 +89,9 @@
         /// <param name="isCan"></param>
         public  void SetIsCanInteractive(bool isCan)
         {
-            // Calls are forwarded only for 春节, which relies on InitScene having created
-            // _springFestivalWidget.
-            if (_holidayType == HolidayType.春节)
+            // Calls are forwarded only for holidays with an entry, which relies on InitScene
+            // having created _springFestivalWidget.
+            if (HolidaySceneConfigs.ContainsKey(_holidayType))
             {
                 _springFestivalWidget.SetIsCanInteractive(isCan);
             }
